The C&M view lets the operator press "Send HDLC" or "Send Ethernet" whenever sending is switched on, even when that channel is turned off (HDLC rate 0 or Ethernet pointer 0) or the message box is empty. Such a press can only send nothing, or send on a link that carries no C&M channel, and the view gives no hint of why nothing arrives. Each send button should be usable only while sending is allowed, there is a message, and its own channel is on. It should follow the settings and the message text as they change.

Today `EnableSendButtons` is the only thing that sets the enabled state of the two send buttons, and it sets both to the same flag. The component switches sending on for the run with `EnableSendButtons(true)` and off again with `EnableSendButtons(false)`. Between those calls both buttons stay enabled whatever the C&M settings say. Yet the view's own labels say that an HDLC rate of 0 means off and an Ethernet pointer of 0 means off. An enabled "Send HDLC" button with the rate at 0 invites a send on a channel that does not exist. The same holds for an empty message box, which `OnSendClicked` passes to `m_reTest.SendCMMessage` unchecked.

The enabled state therefore depends on three things, not one. These are the run-level permission, whether the message box holds any text, and whether the button's own channel is on. The run-level permission comes only through `EnableSendButtons`, so the view has to remember it. I keep it in a new private `m_sendAllowed` field. `EnableSendButtons` then stores the flag and hands off to one private method that works out both buttons from all three inputs. The rule lives in that one method, and every trigger just calls it.

The triggers are all the places where one of the inputs can change. `EnableSendButtons` changes the permission. `OnHdlcRateChanged` and `OnEthernetPointerChanged` change the channel settings when the user commits a selection. The message box changes as the user types, so the constructor subscribes to its `TextChanged` event with a small handler. `ShowSettings` also needs to recompute. It assigns `SelectedItem` from code, and the header comment says the combo handlers fire on a committed selection, which probably means programmatic assignment does not raise them. Without the extra call, a refresh that picks up new values from `RETest` would leave the buttons stale.

For the channel test I read the values back from `m_reTest.HdlcRate` and `m_reTest.EthernetPointer` rather than from the combo boxes. Those properties are what `SendCMMessage` will actually use, and `ShowSettings` treats them as the source of truth. The handlers cast `SelectedItem` to `int` before assigning, so both properties are ints and comparing against 0 matches the "0 = off" meaning in the labels exactly. The pointer list holds 0 and then 20 through 63, and the rate list holds 0, 240, 480 and 960. So 0 is the only off value on either channel, and any other selectable value means on.

Here is a worked case. Take a running test with `EnableSendButtons(true)` called, the HDLC rate at 0, the Ethernet pointer at 20, and the message "ping". Today both buttons are enabled. With the new rule, "Send HDLC" is disabled because the rate is 0, and "Send Ethernet" is enabled. If the user then clears the message box, today both buttons stay enabled. With the new rule both become disabled until a character is typed again. After `EnableSendButtons(false)`, both are disabled in either version.

I considered checking inside `OnSendClicked` and simply not sending. That would leave the buttons clickable while doing nothing, which is worse feedback than a greyed-out button. It also splits the rule between the click and the display. Disabling the buttons keeps the handler unchanged and shows the state plainly. I also considered trimming whitespace before testing for an empty message. But a message of spaces may well be intended, and the view has no grounds to refuse it. So the test is on length only, which rejects just the truly empty string.

There are a few edge cases to check. The constructor calls `EnableSendButtons(false)` after both buttons and the message box exist, so the new method never touches an unset control, and `m_reTest` is available from the base class. Subscribing to `TextChanged` before the buttons are built is harmless, because nothing sets the message text during construction. `ParameterBlockingLink` stays as it is. It locks the combo boxes, and with the settings locked the channel state cannot change during the run, so the buttons settle once and stay put. If something else changes `RETest` behind the view's back, the buttons catch up on the next `ShowSettings`, the same as the combo boxes do.

The one difference a caller will notice is that `EnableSendButtons(true)` no longer guarantees that both buttons become enabled. It now means "sending is allowed", and each button also waits for a message and for its channel. `N5103Component` only uses the method to open and close the send window around the run, and it never reads the buttons back, so its calls compile and behave as intended. The header comment, which describes `EnableSendButtons` as the switch for allowing sends, needs a sentence on the extra conditions. The constructor comment that says sending starts disabled until `EnableSendButtons(true)` also needs mending, because that call alone is no longer enough.

A test should construct the view over an `RETest` with known settings, call `EnableSendButtons(true)`, and assert each button's `Enabled` state across these cases: an empty message, a message with the HDLC rate at 0 and the pointer non-zero, the reverse, and both channels on. It should then call `EnableSendButtons(false)` and check that both buttons are disabled regardless. It should also change the settings through `RETest` and call `ShowSettings`, asserting that the buttons follow. That pins down the refresh path, which is the one most easily forgotten.

The work is small and stays inside the view. It needs one field, one event subscription, one new recompute method plus its text handler, and calls to that method from the permission switch, the refresh, and the two setting handlers. The comments are updated so they describe the new rule truthfully. Nothing about how messages are sent or which channel a button picks changes. `OnSendClicked` still maps the Ethernet button to `true` and the HDLC button to `false`.

@@ -2,8 +2,10 @@
  * Edits the RETest's control-and-management settings, the HDLC rate and the Ethernet pointer, and
  * sends a typed message on either channel. The combo boxes write straight to RETest on a committed
  * selection, and ShowSettings reads the values back on refresh. ParameterBlockingLink and
- * EnableSendButtons are the public switches for locking the settings and allowing sends. Both send
- * buttons share one click handler.
+ * EnableSendButtons are the public switches for locking the settings and allowing sends. A send
+ * button is only enabled while sends are allowed, the message is not empty and its own channel is
+ * on: an HDLC rate or Ethernet pointer of 0 turns that channel off. Both send buttons share one
+ * click handler.
  */
 #region Using Directives
 
@@ -27,6 +29,8 @@
         private TextBox m_messageTextBox;
         private Button m_sendHdlcButton;
         private Button m_sendEthernetButton;
+        // Set by EnableSendButtons; the buttons also depend on the message and the channel settings.
+        private bool m_sendAllowed;
         #endregion
 
         public CMView(RETest reTest) : base(reTest)
@@ -40,6 +44,7 @@
             m_hdlcRateComboBox = AddComboBox("HDLC rate (kbit/s, 0 = off)", new int[] { 0, 240, 480, 960 }, new EventHandler(OnHdlcRateChanged));
             m_ethernetPointerComboBox = AddComboBox("Ethernet pointer (0 = off)", pointers, new EventHandler(OnEthernetPointerChanged));
             m_messageTextBox = new TextBox();
+            m_messageTextBox.TextChanged += new EventHandler(OnMessageTextChanged);
             AddRow("Message", m_messageTextBox);
             m_sendHdlcButton = new Button();
             m_sendHdlcButton.Text = "Send HDLC";
@@ -49,7 +54,8 @@
             m_sendEthernetButton.Text = "Send Ethernet";
             m_sendEthernetButton.Click += new EventHandler(OnSendClicked);
             AddRow("", m_sendEthernetButton);
-            // Sending starts disabled until EnableSendButtons(true) is called.
+            // Sending starts disabled until EnableSendButtons(true) is called, and even then each
+            // button waits for a message and for its channel to be switched on.
             EnableSendButtons(false);
             ShowSettings();
         }
@@ -62,8 +68,8 @@
 
         public void EnableSendButtons(bool enable)
         {
-            m_sendHdlcButton.Enabled = enable;
-            m_sendEthernetButton.Enabled = enable;
+            m_sendAllowed = enable;
+            UpdateSendButtons();
         }
 
         protected override void ShowSettings()
@@ -72,16 +78,37 @@
             // number.
             m_hdlcRateComboBox.SelectedItem = m_reTest.HdlcRate;
             m_ethernetPointerComboBox.SelectedItem = m_reTest.EthernetPointer;
+            // Setting SelectedItem from code probably does not raise the change handlers, so bring
+            // the send buttons in line with the values just read.
+            UpdateSendButtons();
         }
 
         private void OnHdlcRateChanged(object sender, EventArgs e)
         {
             m_reTest.HdlcRate = (int)m_hdlcRateComboBox.SelectedItem;
+            UpdateSendButtons();
         }
 
         private void OnEthernetPointerChanged(object sender, EventArgs e)
         {
             m_reTest.EthernetPointer = (int)m_ethernetPointerComboBox.SelectedItem;
+            UpdateSendButtons();
+        }
+
+        private void OnMessageTextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButtons();
+        }
+
+        /// <summary>
+        /// Enables each send button only while sends are allowed, there is a message to send and
+        /// the button's own channel is switched on (a rate or pointer of 0 means off).
+        /// </summary>
+        private void UpdateSendButtons()
+        {
+            bool canSend = m_sendAllowed && m_messageTextBox.Text.Length > 0;
+            m_sendHdlcButton.Enabled = canSend && m_reTest.HdlcRate != 0;
+            m_sendEthernetButton.Enabled = canSend && m_reTest.EthernetPointer != 0;
         }
 
         private void OnSendClicked(object sender, EventArgs e)
